Recovering from syntax errors through the grammar's error token is fragile. If a rule ends in the error token, the parse can crash with a null reference. If the token that recovery stops at is rejected again, the parser can repeat the same error forever. Every follow-up error is also reported.

Recovery should always move forward. After an error, further ones should stay silent until three tokens are shifted. Grammar actions should also have the usual yacc controls: yyerrok, yyclearin, YYRecovering, YYError (which writes no message itself) and YYAbort (Parse returns false).

Error handling today is a single pass: report the error, pop to a state that shifts the error token, shift it, and skip tokens until the new state has a table entry for one. Nothing remembers that a recovery has just happened, and the code that runs on a reduce has no way to influence any of it. Most of what is wrong follows from that missing memory.

The crash is the most direct problem. The main loop and FindErrorRecoveryState both test FsaState.ParserTable for null, so a state without a table is a legitimate case: it acts on its default action alone. DiscardInvalidTokens makes no such test and calls ContainsKey on the table straight away. A rule whose right-hand side ends in the error token probably leads to exactly such a state, because there is nothing left to do there but reduce.

Take a state after the error token with a null table and a defaultAction of -5, and an offending token numbered 10. Today 10 is neither 0 nor, let us say, the end-of-file token, so the code reaches ContainsKey on null and throws. What I want is for the skip to end successfully with 10 still as lookahead, so the loop takes the default action and reduces by rule 5. A state that needs no token to decide has no reason to skip any.

The second problem is a loop without progress. Suppose the state after the error token has an entry for 10 that is a reduce, and the state reached afterwards has no action for 10. That is possible in an LALR table, where merged states share their lookaheads. The parser then reports the error, pops back to the state that shifts the error token, shifts it, finds 10 in the table and reduces again. No token is consumed on that path, so it never ends and writes a message each time round.

Fixing the crash alone would make this worse, since a state without a table accepts any token and so opens another way into the same loop. The two have to be solved together. The rule I settle on is that if recovery stopped at a token and the parser fails again before shifting anything, that token is dropped before recovery is tried once more. Each fruitless round then costs one token, and end of input finishes the parse with false, as it does now.

With 10 followed by 11 in the loop above, the first recovery keeps 10 and sets lookaheadTried. The reduce happens, 10 fails again, and the second recovery sets NextToken to 0, shifts the error token and reads 11. If 11 can be shifted, Shift clears lookaheadTried and parsing carries on normally. The price is that an outer error rule which could have used 10 no longer sees it. I accept that, because telling that case apart from a loop would mean comparing stacks.

The third problem is noise. A single mistake often produces several errors close together, because the parser resumes at a guess. I use the customary yacc threshold of three shifted tokens: a recovery sets quietTokens to 3, each real shift lowers it, and ReportError returns early while it is above zero. After two shifts it stands at 1, so a new error is silent and the count returns to 3. After three shifts it is 0 and the next error is reported with the same text as today.

I keep the quiet count and the tried lookahead as two separate pieces of state, although one counter could serve both. The reason is yyerrok. If an action on a rule ending in the error token calls it, a shared counter would also forget that the lookahead has already failed, and the endless loop would be back. With separate fields, yyerrok only turns reporting on again and progress stays guaranteed.

For yyclearin, the action sets NextToken to 0 and clears lookaheadTried, because the next token read is fresh and deserves its own attempt. End of input is the exception: Shift already keeps that token in place rather than asking the scanner for more after the end, and yyclearin has to respect the same rule.

YYError and YYAbort need the parser to do something after the action returns. I could throw an exception from them and catch it in Parse, but a plain request field that is read after DoAction fits this code better and costs nothing on ordinary reduces. The consequence is that statements after the call inside the same action still run, so the comments have to say so. The field is set back to None immediately before every DoAction, so an old request cannot leak into a later rule.

On an error request, Reduce still pops the right-hand side but stops before the goto. That leaves FsaState equal to the top of the stack, which is what FindErrorRecoveryState relies on when it looks at FsaState first and pops afterwards. Parse then enters recovery without calling ReportError, because the parser only knows the lookahead, which is not what the action objects to. Moving the report out of ErrorRecovery and into the branch for errors found by the table keeps the two cases apart.

Shift also serves the error token, so it touches the new fields at that moment too. That is harmless provided recovery sets quietTokens and lookaheadTried after shifting the error token, and the order matters. Both fields also start clean at the beginning of Parse, so an earlier parse that ended during recovery does not silence the first error of the next one.

Some behaviour I deliberately leave alone. End of input during recovery still returns false, even when the state after the error token has only a default action, because the summary on Parse promises that. A state that has a table still skips to a token listed in it. Whoever counts messages will probably see fewer of them, which is the aim, but it still has to be checked whether any tool depends on the old number.

Tests should use a small hand-built table. They should pin that a rule ending in the error token recovers without an exception, that a repeatedly rejected token leads to one report and a finished parse, and that an error after two shifts is silent while one after three is reported. On the action side, YYAbort should make Parse return false, YYError should recover without a message, and yyerrok on a rule ending in the error token should still terminate.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Table-driven LALR parser run by the generated Parser: Initialize fills the states and rules,
     /// Parse reads tokens from the scanner, shifts and reduces, calls DoAction on every reduce and
-    /// recovers from errors through the grammar's error token.
+    /// recovers from errors through the grammar's error token. Semantic actions take part in that
+    /// with YYError, YYAbort, YYRecovering, yyerrok and yyclearin.
     /// </summary>
     public abstract class ShiftReduceParser<TValue, TSpan> where TSpan : IMerge<TSpan> {
         protected AbstractScanner<TValue, TSpan> Scanner { get; set; }
@@ -23,6 +24,22 @@
         private State FsaState;
         private int NextToken;
 
+        /// <summary>
+        /// What a semantic action wants done once it is over; the last request counts.
+        /// </summary>
+        private enum ActionRequest { None, Error, Abort }
+
+        private ActionRequest actionRequest;
+
+        // Number of tokens to shift after an error before another one is reported.
+        private const int QuietTokensAfterError = 3;
+
+        // How many of those tokens are still to come; 0 when not recovering.
+        private int quietTokens;
+
+        // True while NextToken is the token the last recovery stopped at, with nothing shifted since.
+        private bool lookaheadTried;
+
         protected ShiftReduceParser(AbstractScanner<TValue, TSpan> scanner) {
             Scanner = scanner;
         }
@@ -30,6 +47,45 @@
         protected abstract void Initialize();
         protected abstract void DoAction(int actionNumber);
         protected abstract string TerminalToString(int terminal);
+
+        /// <summary>
+        /// For semantic actions: true after an error until three tokens are shifted without a new
+        /// one, or until yyerrok is called. Errors are not reported meanwhile.
+        /// </summary>
+        protected bool YYRecovering {
+            get { return quietTokens > 0; }
+        }
+
+        /// <summary>
+        /// For semantic actions: ends the recovery, so that the next error is reported again.
+        /// </summary>
+        protected void yyerrok() {
+            quietTokens = 0;
+        }
+
+        /// <summary>
+        /// For semantic actions: drops the lookahead token if one has been read. End of input stays.
+        /// </summary>
+        protected void yyclearin() {
+            if (NextToken != endOfFileToken)
+                NextToken = 0;
+            lookaheadTried = false;
+        }
+
+        /// <summary>
+        /// For semantic actions: makes the rule being reduced a syntax error. The rest of the action
+        /// still runs, then recovery starts. Writing a message is up to the action.
+        /// </summary>
+        protected void YYError() {
+            actionRequest = ActionRequest.Error;
+        }
+
+        /// <summary>
+        /// For semantic actions: gives up. The rest of the action still runs, then Parse returns false.
+        /// </summary>
+        protected void YYAbort() {
+            actionRequest = ActionRequest.Abort;
+        }
 
         protected void InitSpecialTokens(int err, int end) {
             errorToken = err;
@@ -71,11 +127,13 @@
 
         /// <summary>
         /// Returns true when the input is accepted, false when it ends in an error that can't be
-        /// recovered from (e.g. end of input while recovering).
+        /// recovered from (e.g. end of input while recovering) or a semantic action calls YYAbort.
         /// </summary>
         public bool Parse() {
             Initialize();
             NextToken = 0;
+            quietTokens = 0;
+            lookaheadTried = false;
             FsaState = states[0];
             StateStack.Push(FsaState);
             ValueStack.Push(CurrentSemanticValue);
@@ -94,10 +152,18 @@
                     Shift(action);
                 } else if (action < 0) {
                     Reduce(-action);
-                    if (action == -1)
+                    if (actionRequest == ActionRequest.Abort)
+                        return false;
+                    if (actionRequest == ActionRequest.Error) {
+                        if (!ErrorRecovery())
+                            return false;
+                    } else if (action == -1) {
                         return true;
-                } else if (!ErrorRecovery()) {
-                    return false;
+                    }
+                } else {
+                    ReportError();
+                    if (!ErrorRecovery())
+                        return false;
                 }
             }
         }
@@ -106,6 +172,9 @@
             FsaState = states[stateNumber];
             ValueStack.Push(Scanner.yylval);
             StateStack.Push(FsaState);
+            lookaheadTried = false;
+            if (quietTokens > 0)
+                quietTokens--;
             if (NextToken != endOfFileToken)
                 NextToken = 0;
         }
@@ -114,6 +183,7 @@
             Rule rule = rules[ruleNumber];
             CurrentSemanticValue = rule.rhs.Length == 1 ? ValueStack.TopElement() : default(TValue);
 
+            actionRequest = ActionRequest.None;
             DoAction(ruleNumber);
 
             for (int i = 0; i < rule.rhs.Length; i++) {
@@ -121,6 +191,9 @@
                 ValueStack.Pop();
             }
             FsaState = StateStack.TopElement();
+            // The action rejected the rule: recovery starts from the state before it.
+            if (actionRequest == ActionRequest.Error)
+                return;
             int gotoState;
             if (FsaState.Goto != null && FsaState.Goto.TryGetValue(rule.lhs, out gotoState))
                 FsaState = states[gotoState];
@@ -128,19 +201,33 @@
             ValueStack.Push(CurrentSemanticValue);
         }
 
+        /// <summary>
+        /// Goes back to a state that shifts the error token, shifts it and skips to a token to go on
+        /// with. Returns false when the parse can't go on.
+        /// </summary>
         private bool ErrorRecovery() {
-            ReportError();
+            // The last recovery stopped at this token and it failed again: keeping it could loop forever.
+            if (lookaheadTried)
+                NextToken = 0;
             if (!FindErrorRecoveryState())
                 return false;
-            // Shift the error token, keeping the token that caused the error as lookahead.
+            // Shift the error token, keeping the lookahead if there still is one.
             int lookahead = NextToken;
             NextToken = errorToken;
             Shift(FsaState.ParserTable[errorToken]);
             NextToken = lookahead;
+            // Only now, as shifting the error token changes both.
+            quietTokens = QuietTokensAfterError;
+            lookaheadTried = true;
             return DiscardInvalidTokens();
         }
 
+        /// <summary>
+        /// Reports NextToken as unexpected, unless the error follows too closely on another one.
+        /// </summary>
         private void ReportError() {
+            if (quietTokens > 0)
+                return;
             string unexpected = NextToken == endOfFileToken ? "end of input" : TerminalToString(NextToken);
             Scanner.yyerror("syntax error, unexpected {0}", unexpected);
         }
@@ -163,7 +250,7 @@
 
         /// <summary>
         /// Skips tokens until one the state after the error token can act on; end of input ends
-        /// the parse.
+        /// the parse. A state without a table goes on with any token, its default action needs none.
         /// </summary>
         private bool DiscardInvalidTokens() {
             while (true) {
@@ -171,7 +258,7 @@
                     NextToken = Scanner.yylex();
                 if (NextToken == endOfFileToken)
                     return false;
-                if (FsaState.ParserTable.ContainsKey(NextToken))
+                if (FsaState.ParserTable == null || FsaState.ParserTable.ContainsKey(NextToken))
                     return true;
                 NextToken = 0;
             }
